The dialogs and prompts opened by the job list's commands are inconsistent. The delete question for a job is captioned "Contirm", an empty folder is deleted with no question at all, and the warning for a full folder names neither the folder nor what is in it. The folder dialogs have generic titles, and only the job editor opened for modifying is explicitly centred and kept off the taskbar. Please make these dialogs behave alike, name the job or folder they concern, correct the caption, and ask before deleting an empty folder, so users always know what they are acting on.

The commands of this view each open a window of some kind: a column manager, a job editor, a folder name dialog or a message box. Each place sets up that window in its own way, and the differences reach the user. I treat this as one interface problem, because a user moving between these commands should meet the same placement and the same level of information every time.

Placement is the first difference. `modifyJobProc` sets `StartPosition` to `CenterParent` and `ShowInTaskbar` to false before it shows the editor. `newProc` shows the same `FileBackupJobForm` without setting either, and `ManageColumns` and the two folder commands do not set them either. Those forms may carry suitable values from their designers, which I would have to check, but nothing in these methods guarantees it.

Ownership varies as well. The job editor and the column manager are shown with `this.ParentForm` as owner, the folder dialogs with the control itself, and the delete question and folder warning with no explicit owner. I want all of them to belong to the parent form, so that a prompt has a definite window behind it.

The smallest way to get there is one private method, `ShowOverParentForm`, that sets the two properties and calls `ShowDialog(this.ParentForm)`. The five forms then go through it and `modifyJobProc` loses its private copy of the setup. I could instead repeat the two assignments at each call, but that is how the present mismatch is possible in the first place. Setting the values in each form's designer would spread the rule over several files and still leave the owner to each caller.

In `modifyJobProc` the order around the transaction matters. `BeginTransaction` has to come before the dialog, and commit or rollback has to follow its result. The helper only configures and shows the form, so the call sits exactly where `ShowDialog` sits now and the transaction still brackets it. `ModifyJobGroup` has the same shape and keeps it too.

Next is the text. For a job named Documents, `deleteProc` now asks "Would you like to delete job: Documents?" under the caption "Contirm". With the new lines it asks "Would you like to delete the job "Documents"?" under "Confirm". The quotes help when a name contains spaces or ends in punctuation, since the end of the name no longer runs into the question mark.

Folders are the larger gap. When `Childs.Count` is 0, `DeleteJobGroup` calls `JobFactory.DeleteJob` straight away. A stray press on delete with an empty folder selected therefore removes it silently, while the same action on a job asks first. Both cases now go through `ConfirmDelete`, and the folder version reads "Would you like to delete the empty folder "Archive"?". Answering No simply leaves the method without calling `DeleteJob`.

This is a deliberate change for anyone calling the public `DeleteJobGroup` or `DoDelete`. The main form creates this view with its parameterless constructor, and that is unaffected. If its menu handlers already ask before calling these methods, the user would get two questions, so that should be checked. The present summary says an empty folder goes without a prompt, which makes it likely that nobody else asks.

I keep the default button of the question as it is. Making No the default would be defensible for a destructive action, but it changes what Enter does on the existing job prompt, and that goes beyond naming the item and asking consistently. `ConfirmDelete` would be the single place to change if that is wanted later.

For a folder that cannot be deleted, the current warning is a fixed sentence, "The folder is not empty. Please delete all of its contents and try again." When the folder is collapsed, that leaves the user guessing. I count the direct children by kind, so a folder Archive holding two jobs and one subfolder gives "The folder "Archive" still contains 2 jobs and 1 folder. Please delete all of its contents and try again." The caption, button and icon stay the same.

The count is of direct children only, because the condition that blocks deletion is `Childs.Count`, which is also about direct children. Walking the whole subtree would produce a larger number that does not match what appears when the folder is opened. The wording needs the singular for one, and it leaves out a kind with a count of zero, so one job alone reads "1 job" and not "1 job and 0 folders". The method is only called in the branch where at least one child exists, so it never has to describe an empty folder.

The title of the new folder dialog is where the interface hides a decision. `NewJobGroup` nests the folder inside the selected one, but the title is always "New folder...", so the user learns the destination only afterwards. With Archive selected the title becomes "New folder in "Archive""; with a plain job or nothing selected it is "New folder". Renaming Archive shows "Rename folder "Archive"" in place of "Rename folder...". The trailing dots suit a menu entry that opens something, not the title of the window that has opened.

Showing the destination has one consequence for the code. Today the parent is read from `SelectedItem` after the dialog returns. If the selection moved while the dialog was open, the title would name one folder and the new one would land in another. So I read the parent once, before the dialog, and use that same reference for both the title and `ParentJobId`. When the selection stays put, which is the normal case, the resulting parent is the same as now. The root case still leaves `ParentJobId` untouched.

A test should pin the contents description for one job, one folder and a mixture, since the plural and the joining word are the only real logic in the text. By hand I would check that declining the folder question leaves the folder alone, that accepting it requests the deletion, and that a folder with children never reaches the question. Opening each of the five dialogs from an off-centre main window would confirm the placement. The summaries on `DoDelete` and `DeleteJobGroup` describe the old confirmation rule, so they have to change along with the behaviour.

@@ -564,7 +564,7 @@
             form.AllColumns = this.GetAllColumns();
             form.DefaultColumns = this.GetDefaultColumns();
 
-            if (form.ShowDialog(this.ParentForm) == DialogResult.OK)
+            if (ShowOverParentForm(form) == DialogResult.OK)
             {
                 if (form.VisibleColumnChanged)
                 {
@@ -617,7 +617,7 @@
 
         /// <summary>
         /// Folders go through DeleteJobGroup, which deletes only empty folders; other jobs are
-        /// confirmed and deleted by id.
+        /// deleted by id. In both cases the user is asked to confirm first.
         /// </summary>
         public void DoDelete()
         {
@@ -642,7 +642,7 @@
             FileBackupJobForm form = new FileBackupJobForm();
             form.JobData = (FileBackupJob)job;
 
-            if (form.ShowDialog(this.ParentForm) == DialogResult.OK)
+            if (ShowOverParentForm(form) == DialogResult.OK)
             {
                 JobFactory.AddJob(job);
                 return job;
@@ -660,13 +660,10 @@
             // the dialog.
             form.JobData = (FileBackupJob)job;
 
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.ShowInTaskbar = false;
-
             // Begun before the dialog so that edits made in the form can be undone on cancel.
             job.BeginTransaction();
 
-            if (form.ShowDialog(this.ParentForm) == DialogResult.OK)
+            if (ShowOverParentForm(form) == DialogResult.OK)
             {
                 // Committed before UpdateJob, so the stored job holds the accepted values.
                 job.CommitTransaction();
@@ -680,13 +677,41 @@
         }
 
         /// <summary>
+        /// Shows a dialog opened by one of this view's commands. All of them are centred on the
+        /// parent form, owned by it and kept off the taskbar, so they look and behave alike.
+        /// </summary>
+        private DialogResult ShowOverParentForm(Form form)
+        {
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.ShowInTaskbar = false;
+
+            return form.ShowDialog(this.ParentForm);
+        }
+
+        /// <summary>
+        /// Asks the given question before a job or folder is deleted; returns true only when the
+        /// user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            DialogResult answer = MessageBox.Show(
+                this.ParentForm,
+                question,
+                "Confirm",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true when the user confirmed and the delete was requested, false when they
         /// declined.
         /// </summary>
         private bool deleteProc(object o)
         {
             Job job = (Job)o;
-            if (MessageBox.Show("Would you like to delete job: " + job.Name + "?", "Contirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmDelete("Would you like to delete the job \"" + job.Name + "\"?"))
             {
                 JobFactory.DeleteJob(job.JobId);
                 return true;
@@ -958,16 +983,26 @@
         public void NewJobGroup()
         {
             JobGroupForm frm = new JobGroupForm();
-            frm.Text = "New folder...";
-            if (frm.ShowDialog(this) == DialogResult.OK)
+
+            // Read once, before the dialog opens, so the new folder always lands in the folder
+            // that the title names. Null means the new folder goes at the root.
+            JobGroup parent = jobVirtualTree.SelectedItem as JobGroup;
+            if (parent != null)
+            {
+                frm.Text = "New folder in \"" + parent.CustomizedName + "\"";
+            }
+            else
+            {
+                frm.Text = "New folder";
+            }
+
+            if (ShowOverParentForm(frm) == DialogResult.OK)
             {
                 JobGroup p = (JobGroup)JobFactory.CreateNewJob(JobType.Group);
                 p.CustomizedName = frm.FolderName;
                 
-                if (jobVirtualTree.SelectedItem != null
-                    && jobVirtualTree.SelectedItem is JobGroup)
-                {
-                    JobGroup parent = (JobGroup)jobVirtualTree.SelectedItem;
+                if (parent != null)
+                {
                     // Only ParentJobId is set here; in this view, JobFactory_Added is the code
                     // that turns that id into a Parent link.
                     p.ParentJobId = parent.JobId;
@@ -990,12 +1025,12 @@
                 JobGroup parent = (JobGroup)jobVirtualTree.SelectedItem;
 
                 JobGroupForm frm = new JobGroupForm();
-                frm.Text = "Rename folder...";
+                frm.Text = "Rename folder \"" + parent.CustomizedName + "\"";
                 frm.FolderName = parent.CustomizedName;
 
                 parent.BeginTransaction();
 
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                if (ShowOverParentForm(frm) == DialogResult.OK)
                 {
                     parent.CustomizedName = frm.FolderName;
                     parent.CommitTransaction();
@@ -1009,8 +1044,42 @@
         }
 
         /// <summary>
-        /// An empty folder is deleted without a confirmation prompt; a folder that still has
-        /// children is kept and a warning is shown.
+        /// Describes the direct children of a folder that is not empty, for example "2 jobs and
+        /// 1 folder". A kind that does not occur is left out.
+        /// </summary>
+        private string DescribeContents(JobGroup folder)
+        {
+            int jobCount = 0;
+            int folderCount = 0;
+            foreach (Job child in folder.Childs)
+            {
+                if (child is JobGroup)
+                {
+                    folderCount++;
+                }
+                else
+                {
+                    jobCount++;
+                }
+            }
+
+            string jobText = jobCount + (jobCount == 1 ? " job" : " jobs");
+            string folderText = folderCount + (folderCount == 1 ? " folder" : " folders");
+
+            if (folderCount == 0)
+            {
+                return jobText;
+            }
+            if (jobCount == 0)
+            {
+                return folderText;
+            }
+            return jobText + " and " + folderText;
+        }
+
+        /// <summary>
+        /// An empty folder is deleted once the user confirms; a folder that still has children is
+        /// kept and a warning says what it contains.
         /// </summary>
         public void DeleteJobGroup()
         {
@@ -1021,11 +1090,20 @@
 
                 if (p.Childs.Count == 0)
                 {
-                    JobFactory.DeleteJob(p.JobId);
+                    if (ConfirmDelete("Would you like to delete the empty folder \"" + p.CustomizedName + "\"?"))
+                    {
+                        JobFactory.DeleteJob(p.JobId);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("The folder is not empty. Please delete all of its contents and try again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(
+                        this.ParentForm,
+                        "The folder \"" + p.CustomizedName + "\" still contains " + DescribeContents(p)
+                            + ". Please delete all of its contents and try again.",
+                        "Warning",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
         }
